Setting a value by dotted path reports success but changes nothing when a property on the way has a struct type: the entity keeps its old value and the caller is told it was set. The new value should really arrive in the entity for such paths. Where it cannot be kept, because the struct sits in a read-only property, the result should be false, not true.

SetPropertyValue walks the path by replacing target with whatever GetValue returns for each part, then calls SetValue on the last object. That is right as long as every step yields a reference. When a step's property is declared as a struct, GetValue hands back a boxed copy. The final SetValue changes that box, the box is dropped, and the method returns true. The entity never sees the value, and the result claims the opposite.

Take an entity whose Address property is a struct with a writable City, currently "Bonn", and the call with "Address.City" and "Berlin". Today target becomes a box of the address, City in the box becomes "Berlin", true comes back, and reading Address.City from the entity still gives "Bonn". With the change the box is assigned back to Address after City is set, so the entity reads "Berlin" and the result is true. If Address has no setter, today's answer is still true with nothing changed; it becomes false, and nothing is touched.

I remember each owner and property that produced a copy, and after setting the last property I write the copies back from the innermost outwards. A struct inside a struct needs this, because the inner copy has to go into the outer one before the outer one goes into its owner. Once a step yields a reference, the copies before it no longer matter, since the change lands in the shared object, so I clear the list there. Simply refusing every path through a struct would be shorter and honest, but it would leave reachable properties unsettable for no good reason.

The test for a copy is the declared PropertyType, not the runtime type of the value. A property declared as object or an interface that holds a boxed struct returns the stored box itself, so setting through it already works, even when that property is read-only, and it must go on working. A nullable struct counts as a value type by its declaration, so it is written back as well, and a null one still gives false as before. The writability check comes before the conversion and the first SetValue, so a path that cannot be kept leaves no half-done change. Write-back also runs the setter of the struct's property, which is what an ordinary assignment would do.

The CRM import discards the result and the CRM property cache wraps the call in a setter delegate, so the signature stays as it is. Whether any configured path really crosses a struct still has to be checked. Tests should pin down a single struct step, a struct nested in a struct, a class reached through a read-only struct property, which must still succeed, and a read-only struct property directly above the target, which must give false. A plain path through classes belongs there too, to show that its outcome does not move. The summary comment needs the new false case.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace ZENSANIA.EntityHelpers;
@@ -8,7 +10,9 @@
     /// <summary>
     /// Sets the property that the dotted path names below <paramref name="entity"/>, the text converted to its type.
     /// Leading path parts that are no property of the entity (e.g. "Model.Proposal." before "Title") are passed over.
-    /// Returns false when the path leads nowhere or an object on the way is null.
+    /// Structs on the way are written back to the property they were read from.
+    /// Returns false when the path leads nowhere, an object on the way is null or a struct on the way cannot be
+    /// written back because its property is read-only.
     /// </summary>
     public static bool SetPropertyValue(object entity, string propertyPath, string value)
     {
@@ -20,16 +24,30 @@
             if (entity.GetType().GetProperty(parts[start]) == null)
                 continue;
             object target = entity;
+            // GetValue returns a copy of a struct, so the changed copy has to go back to its owner
+            var copies = new Stack<(object Owner, PropertyInfo Property)>();
             for (int i = start; i < parts.Length - 1; i++)
             {
-                target = target.GetType().GetProperty(parts[i])?.GetValue(target);
+                var owner = target;
+                var step = owner.GetType().GetProperty(parts[i]);
+                target = step?.GetValue(owner);
                 if (target == null)
                     return false;
+                if (step.PropertyType.IsValueType)
+                    copies.Push((owner, step));
+                else
+                    copies.Clear(); // a reference: changes below it need no write-back above it
             }
             var property = target.GetType().GetProperty(parts[^1]);
-            if (property == null || !property.CanWrite)
+            if (property == null || !property.CanWrite || copies.Any(copy => !copy.Property.CanWrite))
                 return false;
             property.SetValue(target, ConvertFromString(value, property.PropertyType));
+            while (copies.Count > 0)
+            {
+                var (owner, step) = copies.Pop();
+                step.SetValue(owner, target);
+                target = owner;
+            }
             return true;
         }
         return false;
